A detail field shows a caption and styling that go stale. After an editor writes a value, every live field gets a fresh display text, but its caption, text colour, alignment, font type and font sizes stay as they were when the view model was created, although the caption is worked out from the row. These values should follow the data on each update and tell observers when they change, as the display text does. Group, column and orientation stay fixed. An update pass must also survive new detail fields being created while it runs.

The view model takes a Field and a DataRow and turns them into things a view can show. In the constructor it asks the field for a display text, then copies the caption font size, text colour, alignment, font type, the two font sizes and the caption, and finally group, column and orientation. From then on only the display text is ever computed again, because Update contains a single assignment to DisplayText. The comment in the constructor says as much, so this is a deliberate limit, but it is one that no longer serves the screen well.

The clearest symptom is the caption. It comes from field.GetCaption(row), and the row is an argument, which means the caption is allowed to depend on the data. Editors write into rows and then call NotifyUpdate, and so does the photo field. After such a write the display text is right, while the caption still describes the row as it was when the view model was constructed.

Take a field whose caption is "Amount (EUR)" for a row at construction, and suppose another field's editor then changes the currency so that GetCaption would return "Amount (USD)". With the present lines Update assigns DisplayText and stops, so Caption still reads "Amount (EUR)" beside a text that may already be formatted for the new currency. With the new lines Update also assigns Caption from GetCaption with the same row, and the property reads "Amount (USD)" once the pass has reached that instance.

The style values are a slightly weaker case, since they are plain properties of the Field and take no row. Whether a given Field varies its TextColor with state has to be checked in the field classes. Still, reading them again is the right thing: the Field is the source of truth, the view model only mirrors it, and a mirror that refreshes half of itself is hard to reason about. If a field never changes its colour, the second read returns the same value and nothing visible happens.

Refreshing the values is not enough on its own. Caption and the style members are auto-properties, so assigning them changes the stored value without anyone hearing about it. DisplayText goes through a PropertyStore created with its property name, and SetValue probably raises the change notification when the value differs. I therefore give each of the seven refreshed values the same shape: a name constant, a store, a getter through GetValue and a private setter through SetValue. The public types and the private setters stay as they are, so code that reads these properties compiles and behaves as before.

I considered keeping the auto-properties and raising one general notification at the end of Update. That would need a member of the base class which this class does not use today, and it would make observers reread everything even when only the caption moved. I also considered computing Caption and the styles directly from the Field in their getters. That always gives the current value, but it gives a bound view no signal to look again, and it would let the caption run ahead of the display text between updates. The store pattern is already here and answers both points.

Group, Column and FieldOrientation stay out of it. They decide where a field sits rather than how it looks, and a view most likely consults them when it builds its layout. Changing them under a layout that is already built would promise something the view probably does not honour. They keep their plain properties and their single assignment in the constructor, and a comment there says that this is intended.

With more values to read, having the constructor and Update each hold their own list invites exactly the drift I am removing: somebody adds a style to one and forgets the other. So Update becomes the one place that reads the refreshable values, and the constructor calls it after setting Field and Row. Update is not virtual, so calling it there does not run subclass code through an override. The order of reads stays the same as well: display text first, then the sizes and styles, then the caption, and group after that. The null check on the field still comes before everything.

The update pass itself needs attention too. NotifyUpdate walks the static list directly with foreach, and every constructed instance registers itself in that same list. If a change handler reacts to an update by building another detail field, the list grows during the walk and the enumerator throws an InvalidOperationException on its next step. That can already happen through a display text change, and up to seven further notifying values per instance make it more likely, so it belongs with this work.

Concretely, say the list holds three references and a handler for the second one constructs a fourth view model. With the present loop, the step to the third reference fails, so the third instance is never updated and the DetailChangedMessage that should end the pass is not sent. With the new loop the walk goes over an array of the three references taken at the start. All three are visited and the pass finishes. The fourth is not in the array, but it has just read its values in its own constructor.

Copying the list costs one small array for each notification, which follows a user's edit and is not a hot path. An index loop over the live list would avoid the copy, but construction also prunes dead references, so positions can shift and an instance could be skipped. A lock would not help, because the change comes from the same thread inside the loop. The array holds the weak references and not the view models, so it does not by itself keep a collected instance alive, and the existing TryGetTarget check still does its job.

There are consequences for observers. Anything that listens to property changes on a detail field can now receive the names Caption, CaptionFontSize, TextColor, TextAlignment, FontType, FontSize and FontSizeLarge besides DisplayText. A listener that filters by name is unaffected until it chooses to care, while one that reacts to every change will do a little more work. SubViewFieldViewModel derives from this class and inherits the behaviour; I should check that it does not declare members with the same names as the new constants, although that would only produce a hiding warning.

TextColor is typed as object, so whether an equal colour counts as unchanged depends on how the store compares values, which I still have to check. The worst outcome is an extra notification with an equal colour, which is harmless to the view. Null font sizes go through a store of a nullable long, so an unset size stays null and does not turn into zero. The notifications raised while the constructor runs reach nobody outside, since no one can have subscribed yet, and DisplayText is already assigned through its store at that point.

Tests should pin down the following. A field whose caption depends on the row yields the new caption after NotifyUpdate, and a listener hears the name Caption. A changed TextColor and a font size going from 12 to null both come through Update. Group keeps its construction value even if the Field later reports another. A handler that constructs a detail field in the middle of a pass does not break it: every instance registered beforehand is refreshed and one DetailChangedMessage follows. A last case should confirm that a freshly constructed instance exposes the same initial values as the Field, since the constructor now gets them by way of Update.

@@ -1,7 +1,8 @@
 /*
- * Presents one field of a data row in a detail view, reading its display text, caption and style
- * values from the Field at construction. Every instance registers a weak reference in a static
- * list. After an editor writes, the static NotifyUpdate recomputes the display text of all live
+ * Presents one field of a data row in a detail view. Display text, caption and style values are
+ * read from the Field at construction and again on every Update; the layout values are read once.
+ * Every instance registers a weak reference in a static list. After an editor writes, the static
+ * NotifyUpdate reads the display text, caption and style values again for all live
  * instances and then sends one DetailChangedMessage. The view model also decides whether the field
  * can be edited and saves the row's table for switches used outside edit mode.
  */
@@ -33,26 +34,68 @@
         public string DisplayText
         {
             get { return GetValue<string>(displayText); }
-            // The setter is private, so only the constructor and Update change the text, through
-            // the property store.
+            // The setter is private, so only Update, which the constructor also calls, changes the
+            // text, through the property store. The caption and style values work the same way.
             private set { SetValue(displayText, value); }
         }
 
         #region Styles
 
-        public long? CaptionFontSize { get; private set; }
+        public const string CaptionFontSizeProperty = "CaptionFontSize";
+        private readonly PropertyStore<long?> captionFontSize = new PropertyStore<long?>(CaptionFontSizeProperty);
+        public long? CaptionFontSize
+        {
+            get { return GetValue<long?>(captionFontSize); }
+            private set { SetValue(captionFontSize, value); }
+        }
 
-        public object TextColor { get; private set; }
+        public const string TextColorProperty = "TextColor";
+        private readonly PropertyStore<object> textColor = new PropertyStore<object>(TextColorProperty);
+        public object TextColor
+        {
+            get { return GetValue<object>(textColor); }
+            private set { SetValue(textColor, value); }
+        }
 
-        public FieldTextAlignment TextAlignment { get; private set; }
+        public const string TextAlignmentProperty = "TextAlignment";
+        private readonly PropertyStore<FieldTextAlignment> textAlignment = new PropertyStore<FieldTextAlignment>(TextAlignmentProperty);
+        public FieldTextAlignment TextAlignment
+        {
+            get { return GetValue<FieldTextAlignment>(textAlignment); }
+            private set { SetValue(textAlignment, value); }
+        }
 
-        public FieldFontType FontType { get; private set; }
+        public const string FontTypeProperty = "FontType";
+        private readonly PropertyStore<FieldFontType> fontType = new PropertyStore<FieldFontType>(FontTypeProperty);
+        public FieldFontType FontType
+        {
+            get { return GetValue<FieldFontType>(fontType); }
+            private set { SetValue(fontType, value); }
+        }
 
-        public long? FontSize { get; private set; }
+        public const string FontSizeProperty = "FontSize";
+        private readonly PropertyStore<long?> fontSize = new PropertyStore<long?>(FontSizeProperty);
+        public long? FontSize
+        {
+            get { return GetValue<long?>(fontSize); }
+            private set { SetValue(fontSize, value); }
+        }
 
-        public long? FontSizeLarge { get; private set; }
+        public const string FontSizeLargeProperty = "FontSizeLarge";
+        private readonly PropertyStore<long?> fontSizeLarge = new PropertyStore<long?>(FontSizeLargeProperty);
+        public long? FontSizeLarge
+        {
+            get { return GetValue<long?>(fontSizeLarge); }
+            private set { SetValue(fontSizeLarge, value); }
+        }
 
-        public string Caption { get; private set; }
+        public const string CaptionProperty = "Caption";
+        private readonly PropertyStore<string> caption = new PropertyStore<string>(CaptionProperty);
+        public string Caption
+        {
+            get { return GetValue<string>(caption); }
+            private set { SetValue(caption, value); }
+        }
 
         public long Group { get; private set; }
 
@@ -81,17 +124,9 @@
 
             this.Field = field;
             this.Row = row;
-            // The style and caption values below are copied once; only DisplayText is recomputed
-            // later.
-            this.DisplayText = field.GetDisplayText(row, 0);
+            this.Update();
 
-            this.CaptionFontSize = field.CaptionFontSize;
-            this.TextColor = field.TextColor;
-            this.TextAlignment = field.TextAlignment;
-            this.FontType = field.FontType;
-            this.FontSize = field.FontSize;
-            this.FontSizeLarge = field.FontSizeLarge;
-            this.Caption = field.GetCaption(row);
+            // The layout values are copied once; Update leaves them alone.
             this.Group = field.Group;
             this.Column = field.Column;
             this.FieldOrientation = field.FieldOrientation;
@@ -104,7 +139,16 @@
 
         public void Update()
         {
+            // Everything that may follow the data is read here, for the constructor as well.
             this.DisplayText = this.Field.GetDisplayText(this.Row, 0);
+
+            this.CaptionFontSize = this.Field.CaptionFontSize;
+            this.TextColor = this.Field.TextColor;
+            this.TextAlignment = this.Field.TextAlignment;
+            this.FontType = this.Field.FontType;
+            this.FontSize = this.Field.FontSize;
+            this.FontSizeLarge = this.Field.FontSizeLarge;
+            this.Caption = this.Field.GetCaption(this.Row);
         }
 
         public void SaveSwitchValueInNonEditMode()
@@ -132,7 +176,9 @@
 
         public static void NotifyUpdate()
         {
-            foreach (var vmr in vms)
+            // A change handler may construct further view models, which alters the list, so the
+            // pass runs over a copy. New instances have just read their values themselves.
+            foreach (var vmr in vms.ToArray())
             {
                 DetailFieldViewModel vm;
                 // Collected targets are skipped here; they are removed at the next construction.
